Building a parser throws a NullReferenceException when the providers list contains a null entry. Entries with stray spaces or blank entries are kept as they are, so they match no provider. Provider names should be cleaned up before searching: null and blank entries ignored, surrounding whitespace removed.

Both public constructors end in InitParser, which copies the providers list into a new list and lower-cases each entry. It calls provider.ToLower() on every element without looking at it. A null element therefore throws out of the constructor, and the comment there says as much. An entry like "SubRip " keeps its trailing space after lower-casing, so comparisons against the lower-cased page text probably never match it. An empty string or a run of spaces also goes through unchanged. Provider names usually come from user settings or UI input, so padding and empty slots are realistic inputs rather than programmer errors.

InitParser is the one place both constructors pass through, and it already builds a fresh list, so the fix belongs inside that loop. I could also normalize inside SubtitleParserModelCriteria, but then the direct (searchMovie, language, providers) constructor would still be exposed. Rejecting bad input with an exception would only move the crash around. Silently dropping empty entries matches how the class already treats a null list: as a lenient "no extra constraint" case.

Inside the loop, a null entry is skipped. Any other entry is trimmed and then lower-cased, and it is kept only if something is left. A null list still stays null, and the caller's list is still not modified. An empty list still gives an empty list. A list made only of blank entries now also gives an empty list instead of blank strings. Duplicates are left alone, because collapsing them is a separate concern. The comment in the criteria constructor claims the providers are only lower-cased, so it needs to mention trimming and dropped entries too. The existing comment in InitParser about nulls throwing becomes false and has to be rewritten.

For example, providers { "SubRip ", null } currently throws a NullReferenceException during construction. With the change it yields [ "subrip" ]. Providers { "Podnapisi", "" } currently yields [ "podnapisi", "" ] and will yield [ "podnapisi" ]. A test should pin down both cases, and also that a null list stays null and the caller's original list is unchanged.

@@ -201,8 +201,9 @@
             searchMovie = criteria.SearchMovie;
             language = criteria.Language;
             providers = criteria.Providers;
-            // Providers are lower-cased here, so a list passed in upper case still matches the
-            // lower-cased text the subclasses search.
+            // Providers are trimmed and lower-cased here, with null or blank entries dropped, so a
+            // list passed in upper case or with stray spaces still matches the lower-cased text the
+            // subclasses search.
             InitParser();
         }
  
@@ -212,11 +213,18 @@
         private void InitParser() {
             // everything lower case for easier comparison
             if (providers != null) {
-                // A new list is built so the caller's list isn't changed; a null entry would throw
-                // at ToLower.
+                // A new list is built so the caller's list isn't changed. Null or blank entries are
+                // skipped, and each name is trimmed so surrounding spaces don't prevent a match.
                 List<string> newProviders = new List<string>();
                 foreach (string provider in providers) {
-                    newProviders.Add(provider.ToLower());
+                    if (provider == null) {
+                        continue;
+                    }
+                    string normalized = provider.Trim().ToLower();
+                    if (normalized.Length == 0) {
+                        continue;
+                    }
+                    newProviders.Add(normalized);
                 }
                 // A null providers list stays null, which subclasses treat as no provider filter.
                 providers = newProviders;
